Sending a contract to another window can hang the caller forever. The send blocks until the target window has handled WM_COPYDATA. If that window is busy, hung or its process is stuck, our own UI thread freezes with it. Callers also get 0 back whatever happened, so they cannot tell whether the message arrived. We want a way to send a contract with a time limit, and to learn whether the target handled it in time. The existing two-argument send must keep its current blocking behaviour and return value.

Today SendMessage4API turns the contract into Base64 text with SerializeToString and copies it into unmanaged ANSI memory with StringToHGlobalAnsi. It points a SendMessageArgs at that memory and marshals the structure into CoTaskMem. It then calls the imported SendMessage with WM_COPYDATA. The call does not return until the target's window procedure has run. After that both blocks are freed and the method returns a hard-coded 0. Nothing in the method limits how long the wait can last. A target window whose message loop has stalled therefore blocks the sender indefinitely. The sender is typically a WinForms UI thread, so the whole sending application freezes.

The Win32 API already has the remedy: SendMessageTimeout with the SMTO_ABORTIFHUNG flag. It returns non-zero when the message was processed within the timeout. It returns zero when the timeout expired or the target was judged hung. I want to expose this as an overload of SendMessage4API that takes a timeout in milliseconds and returns a bool. Callers learn whether delivery succeeded and can decide what to do. The two-argument overload stays exactly as it is: it still blocks, still ignores the window's answer and still returns 0. The same name with an extra parameter fits the existing API. A two-argument call cannot bind to the three-argument overload, so existing call sites resolve as before.

The marshalling code should not be duplicated. I will move the body into one private helper that takes the timeout, with a negative value meaning "wait forever". That is a private convention only. The public timeout overload rejects negative values with ArgumentOutOfRangeException, so nobody can reach the blocking path by accident through it. Inside the helper the only branch is the send itself. A negative timeout calls SendMessage as today. Otherwise it calls SendMessageTimeout and compares its IntPtr result with IntPtr.Zero. The building of SendMessageArgs and the freeing of both blocks stay identical for both paths. The Base64 text format and the SendMessageArgs layout do not change, so GetFromMessage on the receiving side needs nothing new.

The new import mirrors the existing one: IntPtr hWnd, int Msg, uint wParam, IntPtr lParam, then uint fuFlags, uint uTimeout and an out IntPtr for the result. It returns IntPtr. I add SMTO_ABORTIFHUNG next to WM_COPYDATA and WM_USER as a public const, the way those are exposed. The cast of the timeout to uint is safe because the public overload has already ruled out negatives.

There is one real edge case in freeing memory after a timeout. When the target lives in another process, the system copies the WM_COPYDATA payload into that process while it delivers the message. So releasing our own blocks when SendMessageTimeout gives up should be harmless. Within a single process the pointer is probably handed over as is, and a late handler could read freed memory. If the target window belongs to the calling thread, the window procedure runs directly and the timeout has no effect. I will state in the doc comment that the overload is meant for windows in other processes. The existing summary for the two-argument method stays true and remains as it is.

For an example, take a contract sent to a window whose thread is stuck in a long operation. Under the present code, SendMessage4API(hWnd, msg) waits until that operation ends, possibly forever, and then returns 0. Under the new code, SendMessage4API(hWnd, msg, 2000) returns false after about two seconds, or sooner if Windows already considers the window hung, and the caller keeps running. Sent to a healthy window, the same call returns true once the handler has run. SendMessage4API(hWnd, msg, -5) throws ArgumentOutOfRangeException before any memory is allocated.

A test should pin down three things. A responsive test form that records received contracts with GetFromMessage gets the same contract through both overloads, and the timeout overload returns true. A form whose handler sleeps longer than the timeout makes the overload return false, in roughly the timeout rather than the sleep time. A negative timeout throws.

Nothing else in the file has to change. The receiving helper is untouched. The constants and the new import sit beside the existing ones. The only caller-visible additions are the new overload and the public SMTO_ABORTIFHUNG constant.

@@ -18,9 +18,13 @@
         //以下经常被使用，所以设置为专门的变量
         public const int WM_COPYDATA = 0x004A;
         public const int WM_USER = 0x0400;
+        public const uint SMTO_ABORTIFHUNG = 0x0002;
 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int Msg, uint wParam, IntPtr lParam);
+
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, uint wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         /// <summary>
         /// SendMessage blocks until the target window has handled the message, so both unmanaged
@@ -28,6 +32,27 @@
         /// whatever the window answered.
         /// </summary>
         public static int SendMessage4API(IntPtr hWnd, UTU4APIContract msg)
+        {
+            SendCopyData(hWnd, msg, -1);
+            return 0;
+        }
+
+        /// <summary>
+        /// Like SendMessage4API(hWnd, msg), but gives up when the target window has not handled the
+        /// message within timeoutMilliseconds or is hung. Returns true when the window handled it in time.
+        /// Meant for windows in other processes, which receive their own copy of the data.
+        /// </summary>
+        public static bool SendMessage4API(IntPtr hWnd, UTU4APIContract msg, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            return SendCopyData(hWnd, msg, timeoutMilliseconds);
+        }
+
+        //timeoutMilliseconds < 0 表示一直等待
+        private static bool SendCopyData(IntPtr hWnd, UTU4APIContract msg, int timeoutMilliseconds)
         {
             SendMessageArgs SendDataArgument = new SendMessageArgs();
             string msgText = msg.SerializeToString(); //压缩方式
@@ -38,11 +63,20 @@
             //对象大小是变化的
             IntPtr lMemSendDataArgument = Marshal.AllocCoTaskMem(Marshal.SizeOf(SendDataArgument));
             Marshal.StructureToPtr(SendDataArgument, lMemSendDataArgument, true);
-            SendMessage(hWnd, WM_COPYDATA, 0, lMemSendDataArgument);
+            bool delivered = true;
+            if (timeoutMilliseconds < 0)
+            {
+                SendMessage(hWnd, WM_COPYDATA, 0, lMemSendDataArgument);
+            }
+            else
+            {
+                IntPtr result;
+                delivered = SendMessageTimeout(hWnd, WM_COPYDATA, 0, lMemSendDataArgument, SMTO_ABORTIFHUNG, (uint)timeoutMilliseconds, out result) != IntPtr.Zero;
+            }
             Marshal.FreeHGlobal(SendDataArgument.lpData);
             Marshal.FreeCoTaskMem(lMemSendDataArgument);
 
-            return 0;
+            return delivered;
         }
 
         /// <summary>
